When opening a dialog from the main window goes wrong, it can leave state behind. If the settings dialog fails partway, the settings view model can be disposed while still registered, so the next attempt may pick up a dead instance. The visual state can also keep reporting that settings are open. The Modbus window and the tool table leave their window mapping in place when showing them throws.

A failed opening should leave nothing behind, and the error should still reach the caller. For the settings dialog, whatever was set up should be undone last first, even if one part of the clean-up itself fails. Normal opening and closing should look the same as today.

I start with the settings dialog, because that is where a failure does lasting harm. ShowSettings takes a settings view model from the container, resolves the configuration view model and the module, attaches a series of handlers and shows a modal window. Two nested finally blocks tidy up: the inner one detaches the handlers and removes the view model's registration, and the outer one disposes the view model.

The trouble lies in the gap between those two blocks. The configuration view model and the module are resolved inside the outer try but before the inner one. If either resolution throws, only the outer finally runs, so the settings view model is disposed while its registration stays. SimpleIoc hands back the same cached instance for an unkeyed request, so the next call to ShowSettings probably receives an object that has already been disposed.

Take the case where resolving ConfigurationDataViewModel throws. Under the present lines sv.Dispose runs, Unregister for SettingsViewModel does not, and the exception leaves the method. Under the new lines two reversals are already waiting at that moment, the disposal and the unregistration. The unregistration runs first, then the disposal, and the same exception leaves. The next call can then create a new view model.

The second leak is the flag. SettingsAreOpen is set to true just before sw.ShowDialog and back to false on the line after it, with no protection in between. If ShowDialog throws, the value stays true, and anything that reads it believes a dialog is up when none is. With the new lines the reset sits in a finally of its own, so the same failure ends with false.

There is a third, quieter weakness in the inner finally. Its statements run in sequence, so if one of them throws, everything after it is skipped. If UnregisterControlActionEventPublisher fails, for instance, the subscriber is never unregistered and the container registration is never removed, yet the outer block still disposes the view model. That is the same bad combination reached by another route.

The smallest repair would be to move the container call to the outer finally and wrap the flag. That closes the first two holes but not the third, and it leaves the set-up and the clean-up as two long lists that have to be kept matched by eye. I prefer to put each reversal next to the step it belongs to, on a stack of actions, and let the outer finally run the stack. Someone who adds a subscription later then sees straight away where its removal goes.

I considered moving the wiring into a separate pair of methods to attach and detach. The module arrives through var from GetModule, and such methods would have to name its type and would still be two lists. Closures over sv, cwvm and module avoid that, and they keep the wiring readable in one place. A local stack is also enough, since nothing has to survive the call.

The reversal goes on the stack just before its step runs, not after it. If a registration with the core fails halfway, its counterpart is still called, as the present finally does today for the same failure. For the events this is harmless, because removing a handler that was never attached does nothing. The delegates also match on removal, since each one is formed from the same object and method as the one that was added.

Running the stack last first does change one thing: today the handlers come off in the order they went on, and from now on they come off in the opposite order. The handlers are removed one by one and none of the removals uses the result of another, so I expect no visible effect, though the core's two unregister calls deserve a quick look for any hidden dependence. What matters most is kept: the registration is removed just before the disposal, and the disposal comes at the very end.

To make one failing reversal not block the rest, the unwinding method pops an action, runs it inside a try, and calls itself from the finally. Nothing is swallowed. If two reversals throw, the later exception replaces the earlier one, which is how nested finally blocks already behave in C#. The depth is small: with a module present there are eleven reversals on the stack, and with a null module there are nine.

The null module needs care, because the present code guards both of its subscriptions. I keep both guards and push the reversals inside them, so with a null module no closure that would dereference it ever exists. The two handlers on ModuleSettingsUpdated also keep their relative order, with the settings view model's handler attached before HandleSettingsUpdated, so they are still notified in the same sequence while the dialog is open.

I keep the flag out of the stack on purpose. Today it goes back to false as soon as ShowDialog returns, before any handler is removed, and code that watches the flag may depend on that. An inner try and finally around the sizing and showing of the window keeps that timing. It also means that a failure while the window is being measured or constructed sets the flag to false, which it should be at that point anyway.

The Modbus window and the tool table have a simpler form of the same fault. Each registers a window type for the orientation, resolves its view model, shows the window and then calls Unregister as an ordinary last statement. If Show or ShowDialog throws, that statement is never reached. Both methods clear an old mapping at the start, which hides the leftover from their own next call but not from anything else that asks the dialog service in the meantime. A plain try and finally suffices there, with the view model resolution inside it as well. The comment in the Modbus method that explains the initial clearing by a showing that threw would no longer be right, so it has to be reworded.

A test should pin down the failures first. With a ConfigurationDataViewModel factory that throws, ShowSettings should rethrow, and SettingsViewModel should no longer be registered afterwards. With a dialog service whose ShowDialog throws, the Modbus mapping should be gone, and the tool table deserves the same check with a failing Show. For the unwinding, three actions of which the middle one throws should all run, last first, with the exception coming out at the end. Finally, opening and closing settings normally should leave SettingsAreOpen false and no handler on the module, which probably needs a WPF test thread to exercise.

@@ -4,14 +4,15 @@
  * and show it as modal or modeless with the main window as owner. Several then unregister the
  * mapping so the next call can pick the orientation again. The settings dialog wires events
  * between the configuration data view model, the settings view model, the core and the current
- * module, then unwinds all of that in finally blocks. The password dialog can gate the settings
- * dialog.
+ * module, and pairs each step with a reversal that runs when the dialog closes or fails to open.
+ * The password dialog can gate the settings dialog.
  */
 using Common.Helpers.Methods;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using EvlaRix.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Ui.Abstract;
 using Ui.Calibration.ViewModels;
@@ -64,19 +65,25 @@
 
         private void ShowModbusWindow()
         {
-            // Cleared first, as for the password dialog, so a showing that threw does not leave a
-            // mapping behind that the registration below would clash with.
+            // Cleared first, as for the password dialog, so that registering for the current
+            // orientation does not clash with an earlier mapping.
             _dialogService.Unregister<ModbusViewModel>();
             if (_visualState.IsVerticalWindow)
                 _dialogService.Register<ModbusViewModel, VerticalModbusWindow>();
             else
                 _dialogService.Register<ModbusViewModel, ModbusWindow>();
 
-            var modbus = SimpleIoc.Default.GetInstance<ModbusViewModel>();
-            // This blocks until the window closes, so the unregister below runs only after the
-            // user is done.
-            _dialogService.ShowDialog<ModbusViewModel>(modbus, MainWindow);
-            _dialogService.Unregister<ModbusViewModel>();
+            try
+            {
+                var modbus = SimpleIoc.Default.GetInstance<ModbusViewModel>();
+                // This blocks until the window closes, so the unregister below runs only after the
+                // user is done, or when the window could not be shown.
+                _dialogService.ShowDialog<ModbusViewModel>(modbus, MainWindow);
+            }
+            finally
+            {
+                _dialogService.Unregister<ModbusViewModel>();
+            }
         }
 
         private void ShowMacrosSettings()
@@ -117,34 +124,58 @@
 
             window = MainWindow;
 
-            // The outer finally disposes this instance even if resolving the configuration view
-            // model or the module throws.
             var sv = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Ui.ViewModels.SettingsViewModel>();
+
+            // Each step below puts its reversal here just before it runs, and the outer finally
+            // works through them last first. The registration is therefore always removed before
+            // the instance is disposed, and the next call creates a new settings view model.
+            var undo = new Stack<Action>();
+            undo.Push(() => sv.Dispose());
+            undo.Push(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<Ui.ViewModels.SettingsViewModel>());
 
             try
             {
                 var cwvm = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<Ui.ViewModels.ConfigurationDataViewModel>();
                 // The module can be null, so each subscription to it below is guarded.
                 var module = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ModuleManager>().GetModule();
+                //publish control action event
+                undo.Push(() => Core.MainCore.Instance.UnregisterControlActionEventPublisher(sv));
+                Core.MainCore.Instance.RegisterControlActionEventPublisher(sv);
+
+                undo.Push(() => cwvm.ServerAddressEntered -= Core.MainCore.Instance.ServerAddressEnteredEventHandler);
+                cwvm.ServerAddressEntered += Core.MainCore.Instance.ServerAddressEnteredEventHandler;
+
+                undo.Push(() => Core.MainCore.Instance.ServerConnected -= cwvm.OnFindDevice);
+                Core.MainCore.Instance.ServerConnected += cwvm.OnFindDevice;
+
+                undo.Push(() => cwvm.SettingsUpdated -= sv.SettingsUpdatedEventHandler);
+                cwvm.SettingsUpdated += sv.SettingsUpdatedEventHandler;
+
+                undo.Push(() => cwvm.ServerSettingsLocalCopyUpdated -= sv.ServerSettingsLocalCopyUdaptedHandler);
+                cwvm.ServerSettingsLocalCopyUpdated += sv.ServerSettingsLocalCopyUdaptedHandler;
+
+                undo.Push(() => cwvm.DeviceConnectionStateChanged -= sv.DeviceConnectionStateChangedEventHandler);
+                cwvm.DeviceConnectionStateChanged += sv.DeviceConnectionStateChangedEventHandler;
+
+                if (null != module) //if a module does not have configuration this could be null
+                {
+                    undo.Push(() => module.ModuleSettingsUpdated -= sv.SettingsUpdatedEventHandler);
+                    module.ModuleSettingsUpdated += sv.SettingsUpdatedEventHandler;
+                }
+
+                undo.Push(() => Core.MainCore.Instance.UnregisterControlsUpdatedEventSubscriber(sv));
+                Core.MainCore.Instance.RegisterControlsUpdatedEventSubscriber(sv);
+
+                // The main view model also listens for module settings changes while the
+                // dialog is open.
+                if (null != module)
+                {
+                    undo.Push(() => module.ModuleSettingsUpdated -= HandleSettingsUpdated);
+                    module.ModuleSettingsUpdated += HandleSettingsUpdated;
+                }
+
                 try
                 {
-                    //publish control action event
-                    Core.MainCore.Instance.RegisterControlActionEventPublisher(sv);
-
-                    cwvm.ServerAddressEntered += Core.MainCore.Instance.ServerAddressEnteredEventHandler;
-                    Core.MainCore.Instance.ServerConnected += cwvm.OnFindDevice;
-                    cwvm.SettingsUpdated += sv.SettingsUpdatedEventHandler;
-                    cwvm.ServerSettingsLocalCopyUpdated += sv.ServerSettingsLocalCopyUdaptedHandler;
-                    cwvm.DeviceConnectionStateChanged += sv.DeviceConnectionStateChangedEventHandler;
-                    if (null != module)
-                        module.ModuleSettingsUpdated += sv.SettingsUpdatedEventHandler; //if a module does not have configuration this could be null
-
-                    Core.MainCore.Instance.RegisterControlsUpdatedEventSubscriber(sv);
-
-                    // The main view model also listens for module settings changes while the
-                    // dialog is open; the finally block removes this handler.
-                    if (module != null) module.ModuleSettingsUpdated += HandleSettingsUpdated;
-
                     var wp = Common.Helpers.Methods.ExtensionMethods.GetWindowInfo(window);
                     double resX = _visualState.DpiScaleX;
                     double resY = _visualState.DpiScaleY;
@@ -164,36 +195,36 @@
                     Ui.Views.SettingsView sw = new Ui.Views.SettingsView() { Owner = window, DataContext = cwvm, IsMoreLinkOpen = false, MinWidth = WindowWidth, Width = WindowWidth, MinHeight = WindowHeight, Height = WindowHeight, ResizeMode = System.Windows.ResizeMode.CanResize };
                     _visualState.SettingsAreOpen = true;
                     sw.ShowDialog();
+                }
+                finally
+                {
+                    // Cleared as soon as the dialog is gone, before the subscriptions are
+                    // unwound, and also when the window could not be shown.
                     _visualState.SettingsAreOpen = false;
                 }
-
-                finally
-                {
-                    // Each subscription made above is removed here in the same order, so the core
-                    // and the module keep no reference to these view models after the dialog
-                    // closes.
-                    cwvm.ServerAddressEntered -= Core.MainCore.Instance.ServerAddressEnteredEventHandler;
-                    Core.MainCore.Instance.ServerConnected -= cwvm.OnFindDevice;
-                    cwvm.SettingsUpdated -= sv.SettingsUpdatedEventHandler;
-                    cwvm.ServerSettingsLocalCopyUpdated -= sv.ServerSettingsLocalCopyUdaptedHandler;
-                    cwvm.DeviceConnectionStateChanged -= sv.DeviceConnectionStateChangedEventHandler;
-
-                    if (null != module)
-                    {
-                        module.ModuleSettingsUpdated -= sv.SettingsUpdatedEventHandler;
-                        module.ModuleSettingsUpdated -= HandleSettingsUpdated;
-                    }
-
-                    Core.MainCore.Instance.UnregisterControlActionEventPublisher(sv);
-                    Core.MainCore.Instance.UnregisterControlsUpdatedEventSubscriber(sv);
-                    // Removing the registration makes the next call register and create a new
-                    // settings view model, since this one is disposed below.
-                    GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<Ui.ViewModels.SettingsViewModel>();
-                }
-            }
-            finally
-            {
-                if (null != sv) sv.Dispose();
+            }
+            finally
+            {
+                // After this the core and the module keep no reference to these view models.
+                UndoAll(undo);
+            }
+        }
+
+        private static void UndoAll(Stack<Action> undo)
+        {
+            if (undo.Count == 0)
+                return;
+
+            Action reversal = undo.Pop();
+            try
+            {
+                reversal();
+            }
+            finally
+            {
+                // Continuing from a finally means that a reversal that throws does not keep the
+                // earlier steps from being undone; its exception still reaches the caller.
+                UndoAll(undo);
             }
         }
 
@@ -248,10 +279,16 @@
             else
                 _dialogService.Register<ToolTableViewModel, ToolTableView>();
 
-            var toolTable = SimpleIoc.Default.GetInstance<ToolTableViewModel>();
-            ((IModelessDialogService)_dialogService).Show<ToolTableViewModel>(toolTable, MainWindow);
-            // Show is modeless, so the mapping is removed as soon as Show returns.
-            _dialogService.Unregister<ToolTableViewModel>();
+            try
+            {
+                var toolTable = SimpleIoc.Default.GetInstance<ToolTableViewModel>();
+                ((IModelessDialogService)_dialogService).Show<ToolTableViewModel>(toolTable, MainWindow);
+            }
+            finally
+            {
+                // Show is modeless, so the mapping is removed as soon as Show returns or throws.
+                _dialogService.Unregister<ToolTableViewModel>();
+            }
         }
     }
 }
